Every offline data update on the device variable 1 page immediately refreshes all of its controls, and the view cannot prevent that. Let the view hold these refreshes while someone is working on the page, then catch up on release. Pages that never ask for this must behave as today.

The event handler passes the batch to the base class, then walks it and calls RefreshControlData(DataSource.Offline) for each OfflineDataUpdateMessage. Nothing sits between the message and the refresh, so a view that wants the controls to stay still for a moment has no means of saying so. A refresh probably replaces whatever the controls display with the offline values, which is awkward in the middle of comparing or typing range values.

I add a boolean property, HoldOfflineRefresh, which is false by default, and test it next to the message type check. Base handling stays ahead of that check, so a held page still lets the base class process every message. Skipping the whole handler would be shorter but would also starve the base class. Refreshing once per batch instead of once per message would cut repeated work, but it would not let the view hold anything, so I leave that behaviour alone.

Holding alone would leave stale values behind, so going from true to false refreshes once from the offline source. I do this on every release instead of remembering whether an update was missed: it needs no second flag, and the cost is at most one redundant read. Only a real release counts, so a binding that writes false to a property already false triggers nothing. The property raises no change notification, which is enough when the view sets it but not if other code changes it behind a bound control.

Take a batch with two OfflineDataUpdateMessage entries. Today it gives two refreshes, and with the property left false it still gives two. With it true the batch gives none, and setting it to false afterwards gives one. Tests should pin those counts, the absence of a refresh when false is written over false, and that base handling runs while held. The comments describing when refreshes happen need the new condition too.

@@ -3,7 +3,8 @@
  * five signed-real text boxes (USL, LSL, minimum span, URV, LRV), all keyed by ids from
  * DeviceVariable1ID. Each public property looks its control up again by the same id. The controls
  * are refreshed from DataSource.Offline when the page loads, and once for each
- * OfflineDataUpdateMessage in an event batch after the base event handling.
+ * OfflineDataUpdateMessage in an event batch after the base event handling, unless
+ * HoldOfflineRefresh is set. Releasing the hold refreshes them once.
  */
 using Fdt.Dtm;
 using Fdt;
@@ -105,16 +106,37 @@
                 return GetControlById<TextBoxControlViewModel>(dvID._LRV);
             }
         }
+
+        private bool holdOfflineRefresh;
+
+        /// <summary>
+        /// While true, offline data updates do not refresh the controls. Changing it back to false
+        /// refreshes them once, so that updates received in the meantime are shown.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get { return holdOfflineRefresh; }
+            set
+            {
+                bool released = holdOfflineRefresh && !value;
+                holdOfflineRefresh = value;
+                if (released)
+                {
+                    RefreshControlData(DataSource.Offline);
+                }
+            }
+        }
+
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // Base handling sees the whole batch before any refresh runs.
             base.HandleDtmSpecificEvent(eventMessages);
             
             // A batch with two OfflineDataUpdateMessage entries refreshes twice; messages of other
-            // types get only the base handling.
+            // types, and all messages while the refresh is held, get only the base handling.
             foreach (DtmEventMessage message in eventMessages)
             {
-                if (message is OfflineDataUpdateMessage)
+                if (message is OfflineDataUpdateMessage && !HoldOfflineRefresh)
                 {
                     RefreshControlData(DataSource.Offline);
                 }
